The DUR checks can only be run through a call that takes a transaction and goes on to write an audit record. Callers should be able to check a medication's confirmed review and override reason beforehand, with nothing recorded, and get the same errors. Existing calls must behave as before.

VerifyAndAudit takes a TransBLL, collects its errors in a list and, once the checks let it through, goes straight on to create an AppAuditBLL with the encounter id and the DURConflict event. Checking and recording share one body, so a caller that only wants to know whether the confirmation would be accepted has to supply a transaction and accept an audit entry. The medication service calls RunVerifyAndAudit with its transaction and the medication, so a check made ahead of the save would probably start from the medication too.

I move the checks into a private Verify that knows nothing of transactions or encounters, and let VerifyAndAudit call it before it builds the record. A new public RunVerify takes the medication, gets the current review from durRunner and hands its text and RequiresConfirmation to Verify. A flag on the existing methods that suppresses the record would be smaller, but it would leave callers passing a transaction and an encounter id that mean nothing for a plain check. Copying the checks into a second method would let the two answers drift apart.

The subtle part is that an empty list from Verify has two meanings: the override is accepted, or no confirmation is needed at all. VerifyAndAudit therefore cannot look at errors.Count alone; it also has to stop when durRequiresConfirmation is false, or it would record a conflict that does not exist. Both existing public signatures keep their parameters and order, so current calls compile as they are. An early check does not replace the one made at save time, because the review can change in between.

Take encounter 42 with a matching review that requires confirmation and the reason "Benefit outweighs risk". Today the only route creates a record with EncounterId 42; with RunVerify the same medication, text and reason give an empty list and no record, while VerifyAndAudit still creates one. With durRequiresConfirmation false and matching text, both give an empty list and neither creates a record. Tests should pin those two cases, and also that a rejected confirmation yields equal errors from both routes with nothing recorded.

@@ -35,9 +35,18 @@
                 overrideReason, encounterId);
         }
 
-        public List<string> VerifyAndAudit(TransBLL trans, string verifiedDUR, 
+        /// <summary>
+        /// Makes the same checks as RunVerifyAndAudit but writes no audit record, so it needs no transaction
+        /// </summary>
+        public List<string> RunVerify(SelveMex.Common.BLL.Medication.MedicationBLL med, string verifiedDUR, string overrideReason)
+        {
+            var result = durRunner.GetDURResultsFromMedication(med);
+            return this.Verify(verifiedDUR, result.Review.ToString(), result.Review.RequiresConfirmation, overrideReason);
+        }
+
+        private List<string> Verify(string verifiedDUR,
             string currentDUR, bool durRequiresConfirmation,
-            string overrideReason, int encounterId)
+            string overrideReason)
         {
             var errors = new List<string>();
 
@@ -61,6 +70,20 @@
                 return errors;
             }
 
+            return errors;
+        }
+
+        public List<string> VerifyAndAudit(TransBLL trans, string verifiedDUR,
+            string currentDUR, bool durRequiresConfirmation,
+            string overrideReason, int encounterId)
+        {
+            var errors = this.Verify(verifiedDUR, currentDUR, durRequiresConfirmation, overrideReason);
+            // An empty list can also mean that no confirmation was needed; nothing is recorded then.
+            if (errors.Count > 0 || !durRequiresConfirmation)
+            {
+                return errors;
+            }
+
             var auditRecord = entityFactory.Create<AppAuditBLL>();
             auditRecord.EncounterId = encounterId;
             auditRecord.AppAuditEvent = AppAuditEvent.DURConflict;
